The bonus payment added on the way to the payment screen uses the points reserve as is, which may be fractional. Only after the add fails with an out-of-range error is the sum cut to whole points. A reserve below one point then cuts to 0, and the retry still tries to add a zero bonus payment. Sites that only accept whole points need an opt-in `wholePointsOnly` option, so the whole-point sum is used from the start. Whatever the setting, a reserve that comes to zero whole points should add no payment and be logged.

Today the handler works out the reserve with `GetActualPointsReserve` and returns early, with a log line, if the sum is `sum <= 0`. Otherwise it calls `AddBonusType` with the full decimal sum. If that throws `ArgumentOutOfRangeException`, the catch retries with `(int)sum`. The comment there says this is truncation toward zero, so 150.75 becomes 150. The out-of-range error is probably the payment type rejecting fractional points, but the code only shows that some out-of-range condition triggers the retry.

There are two gaps here. First, there is no way to ask for whole points up front. Every fractional reserve costs a failed submit and then a second one. Second, the retry never checks what truncation leaves. For a reserve of 0.75, the first `AddBonusType(…, 0.75, …)` throws, and the retry calls `AddBonusType(…, 0, …)`. That either adds a zero bonus payment to the order or throws again. A second throw ends in the outer `Log.Error`, which reports a bare exception and not the real reason, a reserve under one point.

I will add a constructor parameter, `wholePointsOnly`, defaulting to `false`, and store it in a readonly field. The only construction today is `new NavigatingScreenHandler()` inside the plugin's `StartHandler` call. An optional parameter keeps that compiling, and it keeps today's behaviour unless a site opts in. I considered reading the flag from `PluginContext.PosConfig`, since the reserve calculation already takes it. But I would have to add a setting to a config object whose stored shape I shouldn't change from here. A constructor option keeps the choice with whoever starts the handler.

The truncation itself goes into one small static helper, `ToWholePoints`, built on `Math.Truncate`. Then the up-front path and the retry path share the same rule. `Math.Truncate` rounds toward zero just as the `(int)` cast does, so the retry comment stays true. It also avoids an overflow in the cast for very large sums. When the option is on, `sum` is truncated right after `GetActualPointsReserve` and before the existing `sum <= 0` check. A reserve of 0.75 then becomes 0 and takes the existing "not added" log branch with a value of 0. No submit is attempted. The stored reserve is not touched. `GetActualPointsReserve` has already saved the full calculated value when it shrank, and only the payment sum is truncated.

The retry path gets the guard it lacks. It computes the whole sum and returns with an information log if that is `<= 0`. If the whole sum equals the sum that just failed, it rethrows. That case arises when the option is on, or when the sum was already whole, and a second identical call would only fail the same way. The rethrow lands in the outer catch, which logs it as today. In every other case it adds the truncated sum, as before.

Some examples. With the option off and a reserve of 150.75, the behaviour is unchanged: the first add fails and 150 is added on retry. With the option off and a reserve of 0.75, today a zero payment is attempted. After the change nothing is added, and the log says the whole part of the sum came to 0. With the option on and 150.75, 150 is added on the first submit. With the option on and 0.75, the early `sum <= 0` branch logs 0 and returns.

The method summary on `OnNavigatingToPaymentScreen` says the handler replaces any bonus payment with one "for the current reserve". With the option on, that is no longer exactly so, so I will extend the summary to mention the whole-points truncation. The delete-then-recheck logic around the payment list is unaffected. `TryDeleteBonuses` still runs before the sum is known, so an order whose reserve truncates to zero still loses its old bonus payment. That matches today's handling of a zero reserve.

A test should pin these cases down. `ToWholePoints` maps 150.75 to 150, 0.75 to 0 and 150 to 150. With a payment type that rejects fractions, a 0.75 reserve must submit no payment whichever way the option is set. With the option on, a 150.75 reserve must submit exactly one payment of 150.

@@ -16,9 +16,14 @@
     public class NavigatingScreenHandler : IDisposable
     {
         private readonly IDisposable _subscriptions;
+        private readonly bool _wholePointsOnly;
 
-        internal NavigatingScreenHandler()
+        /// <param name="wholePointsOnly">
+        ///     When true, the bonus payment is always added for the reserve truncated to whole points.
+        /// </param>
+        internal NavigatingScreenHandler(bool wholePointsOnly = false)
         {
+            _wholePointsOnly = wholePointsOnly;
             var subscriptions = new CompositeDisposable();
             subscriptions.Add(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(OnNavigatingToPaymentScreen));
             _subscriptions = subscriptions;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Skips delivery orders, orders without a customer and orders not marked for bonuses.
-        /// Otherwise it replaces any bonus payment with one for the current reserve.
+        /// Otherwise it replaces any bonus payment with one for the current reserve, truncated to
+        /// whole points when the handler was created with wholePointsOnly.
         /// </summary>
         internal void OnNavigatingToPaymentScreen((Resto.Front.Api.Data.Orders.IOrder order, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.IOperationService operationService, Resto.Front.Api.UI.IViewManager viewManager, Resto.Front.Api.OperationContexts.INavigatingToPaymentScreenOperationContext operationContext) arg)
         {
@@ -44,6 +50,8 @@
                 // recalculated reserve. A failed removal is only logged.
                 TryDeleteBonuses(arg.order, iikoCard.Id, arg.operationService);
                 var sum = GetActualPointsReserve(arg.order, arg.operationService);
+                if (_wholePointsOnly)
+                    sum = ToWholePoints(sum);
                 if (sum <= 0)
                 {
                     Log.Information("Оплата баллами не была добавлена так как расчет суммы баллов составил: {CurrentSum}", sum);
@@ -65,7 +73,19 @@
                 catch (ArgumentOutOfRangeException)
                 {
                     // Retried with the sum truncated toward zero, e.g. 150.75 becomes 150.
-                    AddBonusType(arg.order, (int)sum, iikoCard, arg.operationService);
+                    // A reserve below one point truncates to 0, and then nothing is added.
+                    var wholeSum = ToWholePoints(sum);
+                    if (wholeSum <= 0)
+                    {
+                        Log.Information("Оплата баллами не была добавлена так как целая часть суммы баллов составила: {CurrentSum}", wholeSum);
+                        return;
+                    }
+
+                    // The sum was already whole, so a second identical attempt would fail the same way.
+                    if (wholeSum == sum)
+                        throw;
+
+                    AddBonusType(arg.order, wholeSum, iikoCard, arg.operationService);
                 }
             }
             catch (Exception ex)
@@ -107,6 +127,14 @@
             }
 
             return currentSum;
+        }
+
+        /// <summary>
+        /// Truncates a points sum toward zero, e.g. 150.75 becomes 150 and 0.75 becomes 0.
+        /// </summary>
+        private static decimal ToWholePoints(decimal sum)
+        {
+            return Math.Truncate(sum);
         }
 
         private void AddBonusType(Resto.Front.Api.Data.Orders.IOrder order, decimal sum, Resto.Front.Api.Data.Payments.IPaymentType iikoCard, Resto.Front.Api.IOperationService operation)
